The lost-controller component is harder to follow than its small job warrants. The release handler nests three conditions, one of which can never be false where it stands, and its two very different ways of finishing sit inside that nest. The do-nothing callback that keeps onTrcDone callable is written out twice, and the popup setup repeats its lookup of the view and carries a needless local. Please simplify this so each closing route can be read by itself. Behaviour must stay exactly as it is, including the order of callback, context end and blocking flag.

The part that matters most here is OnSelectInput. It receives a boolean and a device: a down event records wasPressed, and an up event closes the popup if a press came first. That rule is simple, but the present shape hides it. The closing code lives in the else of the isDown test, inside a second test of !isDown && wasPressed, inside a third test on UIScreenFactory.TrcViewInstance.

The second test is partly dead. Within the else, isDown is already false, so !isDown is always true and only wasPressed decides anything. A reader has to stop and prove that before trusting the branch, and the extra half suggests a case that does not exist. Dropping it changes no outcome.

The two closing routes look like near duplicates, since both call ContextMgr.RequestContextEnd(), and the tempting simplification is to pull that call out and share it. I don't want that, because the order differs. With a view, OnTrcCloseRequested gets the device and the current onTrcDone first, and the end request follows. Without a view, the delegate is copied, the end is requested, the copy is invoked, and only then is IsTrcPopupBlocking cleared. Sharing the call would move it relative to one of the callbacks, and a handler that looks at the context state could notice.

So I keep the routes apart and give each its own private method, CloseThroughView and CloseWithoutView. OnSelectInput then reads as the rule itself: a press is recorded and returns, a release with no press returns, and anything else picks a route. Guard returns suit this better than nested blocks, because each of the first two cases is finished as soon as it is recognised. The existing comments move along with the code they explain, since both describe ordering or flag facts that are easy to break.

Some values show the equivalence. Take isDown false with wasPressed false, a release carried over from before the popup. Today the else is entered, the combined test is false and nothing happens; afterwards the !wasPressed guard returns and nothing happens. Take isDown true followed by isDown false for the same device, with a view present. Today the first call sets wasPressed and the second hands the device and onTrcDone to the view, then requests the end. Afterwards the second call passes both guards and CloseThroughView does the same two things in the same order.

With TrcViewInstance null and the same two calls, the current code copies onTrcDone into tempTrcDoneDelegate, requests the end, invokes the copy with the device and sets the flag to false. CloseWithoutView keeps those four steps in sequence. The copy has to stay: Leave assigns a fresh do-nothing callback to onTrcDone, and if the end request runs Leave right away, reading the event afterwards would reach nobody. If a subscriber throws, the flag stays set both before and after, as the assignment still comes last.

One thing I deliberately leave alone is that wasPressed stays true once a close has been requested. A second release arriving before the handler is unhooked would go through the closing route again, today and afterwards. Whether that can happen depends on how quickly the context manager acts on the request, which still has to be checked. It would be a behaviour change with its own justification, so it does not belong in a tidy-up.

The second repetition is the empty callback. The event initialiser and Leave each spell out an anonymous delegate with an empty body, even naming the parameter differently, a in one place and device in the other. They mean the same thing: no subscribers, but safe to invoke. I replace both with one private static method, IgnoreTrcDone, assigned as a method group. A static readonly delegate field would also work, but it would have to be declared above the event because static initialisers run in textual order, and a method has no such trap.

This is safe for subscribers. BallGameModel adds and removes its handlers with += and -=, and since IgnoreTrcDone is private no outside handler can equal it and strip it off by accident. The event therefore stays non-null after every subscribe and unsubscribe, as it does now, and the existing summary about starting as an empty delegate remains true. The TrcDone type, the event and the static flag keep their names and accessibility; GenericPopupView uses the type in its OnTrcCloseRequested signature and clears the flag itself.

InitScreen gets the smaller part. The trcDescription local is assigned from UILocalization.kLostControllerDescription and used once, while the title right beside it is taken straight from UILocalization. I make the description match. The view is looked up twice in a row, for SetPopupWindow and SetPopupFocus, so I take it once into a local at the top, with the comment about its assumed existence next to it, where the assumption now begins.

That moves the view lookup ahead of building the PopupData, which is only an object initialiser over constants and localisation values, so I expect no visible effect. If the view is missing, the failure still comes at the SetPopupWindow call, because taking a null into a local does not throw. I considered adding a check there, but skipping the setup silently would be different behaviour, and the comment already states the assumption. DefaultFocus is still read from popupData after the window is set.

Tests should pin the handler's behaviour rather than its structure. A release alone must neither request the end nor call a subscriber. A press and release without a view must call a subscriber once with the releasing device, after the end request, and leave IsTrcPopupBlocking false. With a view, the view must receive the device and the delegate before the end request, and the component itself must not clear the flag. After Leave, an earlier subscriber must not be called on the next showing.

@@ -52,9 +52,14 @@
 		/// Starts as an empty delegate so it can be invoked without a null check; Leave resets it,
 		/// dropping all subscribers.
 		/// </summary>
-		static public event TrcDone onTrcDone = delegate( Device a )
+		static public event TrcDone onTrcDone = IgnoreTrcDone;
+
+		/// <summary>
+		/// Does nothing; keeps onTrcDone callable while it has no subscribers.
+		/// </summary>
+		private static void IgnoreTrcDone( Device device )
 		{
-		};
+		}
 
 		/// <summary>
 		/// Active means the TRC flow manager's current context is the TRC context.
@@ -83,9 +88,7 @@
 		{
 			UIScreenViewMgr.Instance.FocusController.OnInputSelectReceived -= OnSelectInput;
 			
-			onTrcDone = delegate( Device device )
-			{
-			};
+			onTrcDone = IgnoreTrcDone;
 			
 			return AsyncTaskMgr.DoneInstance;
 		}
@@ -96,40 +99,57 @@
 			if (isDown)
 			{
 				wasPressed = true;
+				return;
+			}
+
+			if (!wasPressed)
+			{
+				return;
+			}
+
+			if (UIScreenFactory.TrcViewInstance != null)
+			{
+				CloseThroughView(device);
 			}
 			else
 			{
-				if (!isDown && wasPressed)
-				{
-					if (UIScreenFactory.TrcViewInstance != null)
-					{
-						// The view receives the callback to report completion; the blocking flag
-						// is not cleared on this path.
-						UIScreenFactory.TrcViewInstance.OnTrcCloseRequested(device, onTrcDone);
-						ContextMgr.RequestContextEnd();
-					}
-					else
-					{
-						// Copied first so that the subscribers invoked are the ones registered
-						// before the end request, even if Leave replaces the event.
-						TrcDone tempTrcDoneDelegate = onTrcDone;
-						ContextMgr.RequestContextEnd();
-						tempTrcDoneDelegate(device);
-						IsTrcPopupBlocking = false;
-					}
-				}
+				CloseWithoutView(device);
 			}
+		}
+
+		/// <summary>
+		/// The view receives the callback to report completion; the blocking flag is not cleared
+		/// on this path.
+		/// </summary>
+		private void CloseThroughView(Device device)
+		{
+			UIScreenFactory.TrcViewInstance.OnTrcCloseRequested(device, onTrcDone);
+			ContextMgr.RequestContextEnd();
+		}
+
+		/// <summary>
+		/// Calls the subscribers directly and then clears the blocking flag.
+		/// </summary>
+		private void CloseWithoutView(Device device)
+		{
+			// Copied first so that the subscribers invoked are the ones registered
+			// before the end request, even if Leave replaces the event.
+			TrcDone tempTrcDoneDelegate = onTrcDone;
+			ContextMgr.RequestContextEnd();
+			tempTrcDoneDelegate(device);
+			IsTrcPopupBlocking = false;
 		}
 
 		private void InitScreen()
 		{
 
-		    string trcDescription = UILocalization.kLostControllerDescription;
+		    // Assumes the popup view instance exists when the context is entered.
+		    var trcView = UIScreenFactory.TrcViewInstance;
             
 		    var popupData = new PopupData
 		    {
 			    PopupTitle = UILocalization.kLostControllerTitle,
-			    PopupDescription = trcDescription,
+			    PopupDescription = UILocalization.kLostControllerDescription,
 
 			    IsCancelable = false,
 			    DefaultFocus = 0,
@@ -145,10 +165,8 @@
 			    },
 		    };
         
-			// Assumes the popup view instance exists when the context is entered.
-			UIScreenFactory.TrcViewInstance.SetPopupWindow(popupData);
-
-			UIScreenFactory.TrcViewInstance.SetPopupFocus(popupData.DefaultFocus);
+			trcView.SetPopupWindow(popupData);
+			trcView.SetPopupFocus(popupData.DefaultFocus);
 		}
 
 	}
